The page-level chip tests (writing, verifying and reading a page back, the errors on mismatched or protected pages, and the protection flags reaching the chip) run only against a DS28C36 at 0x36. The DS2476 algorithm shares these paths, but nothing checks that its page memory behaves the same way. These cases should run for both algorithms, each with its own address and family. The write test should also show that the write reaches only the target page and leaves the pages beside it erased.

Today `PageIsWrittenVerifiedAndReadBack`, `VerifyOfOtherDataAndAccessToProtectedPagesThrow` and `PageProtectionFlagsReachTheChip` are plain facts. Each one builds `Chip(0x36, 0x4C)` and calls `Connect("DS28C36", 0, chip)`. So every assertion about page memory applies to one algorithm only. The DS2476 path through the same `MemoryRegions` and `PostRegionOperations` is probably shared code, but it is never checked. A regression that only hits the DS2476 setup would get through these tests: a region list built for the wrong page count, a different protection-flag mapping, or a read wired to the wrong page.

The fix is to run these cases once per supported chip. The pairing of algorithm, I2C address and family byte already appears elsewhere in the class as repeated inline data. Copying two `InlineData` lines onto three more methods would put five copies of the same pair of tuples in the class. Instead I want one shared source: a public static `TheoryData<string, byte, byte>` that lists ("DS28C36", 0x36, 0x4C) and ("DS2476", 0x76, 0x4E). The three tests pull from it through `MemberData`. If a third chip is added later, it goes in one place. I do not add the base "DS2" algorithm to the list. It has no chip of its own, so the per-chip page behaviour does not apply to it.

Each converted method takes `(string algorithm, byte address, byte family)`. It builds its chip with `Chip(address, family)` and connects with `Connect(algorithm, 0, chip)`. The rest of each body stays as it is: the data, the operations looked up by name, the message checks and the flag values. The point is that the same expectations hold for both chips. For example, the DS2476 run writes bytes 0 to 31 to region 3 on a chip at 0x76 with family 0x4E. It must see those same 32 bytes in `chip.Pages[3]` and in the read buffer. The flags test must see 0xC2 on page 2, 0x1D on page 7, and exactly two nonzero protection bytes.

I also want to sharpen the write test. Right now it proves that page 3 holds the data and that a read returns it. A write that spilled into a neighbouring page, or landed on page 2 as well as page 3, would still pass. So after the read-back I assert that `chip.Pages[2]` and `chip.Pages[4]` are still blank, using the existing `IsBlank` helper. A fresh chip probably starts erased. The verify test already relies on page 4 of an untouched chip being blank, so this check is safe on both algorithms.

Edge cases: the messages in the error test name pages 3, 4 and 5. These come from the region indices and not from the chip, so they stay valid for DS2476. If the DS2476 algorithm words its errors differently, that is exactly what the test should catch, not hide. The protection test on DS2476 sets ECW, ECH, EPROM emulation, APH and EPH. I expect those flags to be ORed into the same byte layout, probably through the same `DataSlot` code. If DS2476 turns out not to support one of them, the failing case will make that explicit. Dropping the assertion would hide it.

Nothing outside this class changes. `Chip` and `Connect` keep their signatures. The other test class still calls `ChipOperationTests.Connect("DS28C36", 2, ...)` and `ChipOperationTests.Chip(0x36, 0x4C)`, and those calls behave as they do today. The new static member is an addition, so nothing else is affected. The test names stay the same. Only the DS28C36 variant of each converted test keeps exactly today's setup, now reported as one theory case instead of a fact.

The existing comment that getting past Verify "proves the written data reached page 3" stays true for both chips. I add a short comment explaining the new neighbour check. I give the shared data a summary that says why the address and family must match the algorithm. The empty socket test shows that a mismatched family is treated as a wrong chip, so the tuples must not be mixed up.

What these tests should pin down: for each chip, a page write lands on exactly the addressed page and reads back unchanged. A mismatched verify, a write-protected program and a read-protected read each throw with the page number in the message. A refused write leaves the page erased. The seven protection flags produce 0xC2 and 0x1D on the chip and touch no other page.

@@ -25,6 +25,16 @@
         {
             return new SimulatedDs2Chip(address, new byte[] { family, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x9A }, ManufacturerId);
         }
+
+        /// <summary>
+        /// Each algorithm with the address and family of its own chip, so page tests run on both.
+        /// The pairs must stay matched, since a wrong family is treated as a wrong chip.
+        /// </summary>
+        public static TheoryData<string, byte, byte> BothChips => new TheoryData<string, byte, byte>
+        {
+            { "DS28C36", 0x36, 0x4C },
+            { "DS2476", 0x76, 0x4E },
+        };
 
         /// <summary>
         /// The port is attached before Init, and PowerUp runs, so each test starts with the chip
@@ -96,11 +106,12 @@
             Assert.Equal((0f, 0f), (port.VccVoltage, port.VioVoltage));
         }
 
-        [Fact]
-        public void PageIsWrittenVerifiedAndReadBack()
-        {
-            SimulatedDs2Chip chip = Chip(0x36, 0x4C);
-            DrarivelDs2Algo algo = Connect("DS28C36", 0, chip);
+        [Theory]
+        [MemberData(nameof(BothChips))]
+        public void PageIsWrittenVerifiedAndReadBack(string algorithm, byte address, byte family)
+        {
+            SimulatedDs2Chip chip = Chip(address, family);
+            DrarivelDs2Algo algo = Connect(algorithm, 0, chip);
             IMemoryRegion region = algo.MemoryRegions[3];
             byte[] data = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
             var read = new byte[32];
@@ -113,13 +124,17 @@
 
             Assert.Equal(data, chip.Pages[3]);
             Assert.Equal(data, read);
-        }
-
-        [Fact]
-        public void VerifyOfOtherDataAndAccessToProtectedPagesThrow()
-        {
-            SimulatedDs2Chip chip = Chip(0x36, 0x4C);
-            DrarivelDs2Algo algo = Connect("DS28C36", 0, chip);
+            // The write reached only page 3; the pages on either side stay erased.
+            Assert.True(IsBlank(chip.Pages[2]));
+            Assert.True(IsBlank(chip.Pages[4]));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothChips))]
+        public void VerifyOfOtherDataAndAccessToProtectedPagesThrow(string algorithm, byte address, byte family)
+        {
+            SimulatedDs2Chip chip = Chip(address, family);
+            DrarivelDs2Algo algo = Connect(algorithm, 0, chip);
             byte[] data = new byte[32];
             chip.Protection[4] = 0x02;
             chip.Protection[5] = 0x01;
@@ -136,11 +151,12 @@
             Assert.True(IsBlank(chip.Pages[4]));
         }
 
-        [Fact]
-        public void PageProtectionFlagsReachTheChip()
-        {
-            SimulatedDs2Chip chip = Chip(0x36, 0x4C);
-            DrarivelDs2Algo algo = Connect("DS28C36", 0, chip);
+        [Theory]
+        [MemberData(nameof(BothChips))]
+        public void PageProtectionFlagsReachTheChip(string algorithm, byte address, byte family)
+        {
+            SimulatedDs2Chip chip = Chip(address, family);
+            DrarivelDs2Algo algo = Connect(algorithm, 0, chip);
             algo.DataSlot[2].EnableWriteProtection = true;
             algo.DataSlot[2].EnableEcw = true;
             algo.DataSlot[2].EnableEch = true;
